When a mode test cannot get its run ready, the failure says too little to act on. A run that ends up on the wrong scene names neither the mode nor the setting that was being driven. A script missing from the scene comes back as null and only breaks later, wherever it is used. When no traffic car is active, the only message is a generic one about an empty sequence. Each of these should fail where the problem occurs, with a message saying what was sought and what was found instead. Passing tests should drive the game exactly as they do now.

Three setup steps can go wrong here without any mode rule being broken: reaching the play scene, finding a script in the scene, and finding a traffic car to move. All three already stop a test when they fail, so nothing passes wrongly. The weakness is in what they report, and these tests run a whole game, where a bare failure means a slow rerun just to learn the state.

Drive compares game.Scene with "PlayGame" through Assert.Equal. If the time trial tile leads to SelectEndlessMode and the two-way button then does nothing, the report gives "PlayGame" as expected and "SelectEndlessMode" as actual. That is true but incomplete: it leaves out the mode, the atmosphere, and whether the setting screen came up at the first step or the run went astray later. A test that drives more than one run makes this worse, because the reader has to work back to which call failed.

I want that check to keep the same condition and carry a fuller message. Remembering the scene right after the mode is picked costs one local, and it separates two failures that look alike today. With the same stuck run, the message now says that the select_timetrail run in Day should be on PlayGame but is on SelectEndlessMode, that the scene after picking the mode was also SelectEndlessMode, and then gives the screen text. The screen is the most useful clue, but I read it only when the scene is wrong, so a run that arrives issues the same commands as before and asks the host for nothing extra beyond the scene name.

Find ends in FirstOrDefault and documents null as a legitimate answer. A caller that uses the result straight away then gets a null reference error that does not mention the type. Asserting inside Find puts the failure at the search and names the type through typeof(T).Name. Take a scene of 40 objects without a TheifCar_Script: today Find returns null, and afterwards it fails with "No TheifCar_Script on any of the scene's 40 objects." The count matters because 0 objects points at a scene that never loaded, while 40 points at one missing script. The summary comment promises null, so it has to change along with the behaviour. No test should be relying on a null result, since these lookups are probably all followed by a use of the component.

The traffic lookup exists twice, once in HitTraffic and once in the one on one test. One filters on activeInHierarchy before asking for the component, the other after, but both take the first active TrafficScript in scene order. Both use First, so an empty road gives only the standard library's complaint about no matching element. Writing the same message in both places would invite them to drift, so I prefer one lookup that both call. It walks the same sequence in the same order and therefore returns the same car.

That lookup gathers every TrafficScript first, which lets it report how many are present but inactive. With 12 pooled cars and none active, the message gives 12 inactive and the z of the player's car; with no traffic at all it gives 0. Those are different faults: the first suggests spawning has stalled, the second that the traffic was never created. I use only the z value because it is the distance along the road and a plain number to print.

I considered changing Find so that it could skip inactive objects and serve the traffic case as well. Its comment says inactive objects are searched deliberately, though, and an option there would blur that. Two small lookups with clear contracts read better.

No condition is loosened: the scene must still be PlayGame, and a missing traffic car still fails the test. The existing tests exercise the successful path of all three steps. The failing paths could be confirmed by hand, for example by asking Drive for a tile that does not lead to a run, and I would not add a permanent test for message wording.

@@ -25,12 +25,30 @@
 		static Time_CountDown_MyScript Clock { get { return Player.timetrial_text.GetComponent<Time_CountDown_MyScript>(); } }
 
 		/// <summary>
-		/// Inactive objects are searched too. The result is the first component of that type found,
-		/// or null if there is none.
+		/// Inactive objects are searched too. The result is the first component of that type found.
+		/// If there is none the test fails here, naming the type and the number of objects searched.
 		/// </summary>
 		static T Find<T>() where T : Component
 		{
-			return EngineHost.SceneObjects.Select(o => EngineHost.Has<T>(o)).FirstOrDefault(c => c != null);
+			T found = EngineHost.SceneObjects.Select(o => EngineHost.Has<T>(o)).FirstOrDefault(c => c != null);
+			Assert.True(found != null,
+				"No " + typeof(T).Name + " on any of the scene's " + EngineHost.SceneObjects.Count() + " objects.");
+			return found;
+		}
+
+		/// <summary>
+		/// The first traffic car that is active in the scene. If there is none the test fails here,
+		/// telling how many inactive ones there are and how far the player's car has come.
+		/// </summary>
+		static TrafficScript ActiveTraffic()
+		{
+			TrafficScript[] all = EngineHost.SceneObjects.Select(o => EngineHost.Has<TrafficScript>(o)).Where(t => t != null).ToArray();
+			TrafficScript active = all.FirstOrDefault(t => t.gameObject.activeInHierarchy);
+			// With no active car, every traffic car counted is an inactive one.
+			Assert.True(active != null,
+				"No traffic car is active: " + all.Length + " inactive, player's car at z "
+				+ Car.transform.position.z + ".");
+			return active;
 		}
 
 		/// <summary>
@@ -61,8 +79,14 @@
 			else game.ModeSelect().Do("click " + mode, "frames 2");
 			// Tiles that lead to the setting screen are taken as two-way, which is why the
 			// high-score keys checked below contain _2_.
-			if (game.Scene == "SelectEndlessMode") game.Do("click select_twoway", "frames 2");
-			Assert.Equal("PlayGame", game.Scene);
+			string picked = game.Scene;
+			if (picked == "SelectEndlessMode") game.Do("click select_twoway", "frames 2");
+			string reached = game.Scene;
+			// The screen is read only when the run went astray, to show where it is stuck.
+			string screen = reached == "PlayGame" ? "" : game.Screen();
+			Assert.True(reached == "PlayGame",
+				"The " + mode + " run in " + atmosphere + " should be on PlayGame but is on " + reached
+				+ "; the scene after picking the mode was " + picked + ". Screen:\n" + screen);
 			// Waiting 4.2 seconds carries the run past the 3-2-1-GO countdown.
 			game.Do("wait 4.2");
 			return game;
@@ -73,7 +97,7 @@
 		{
 			// temp_xposition is set to the car's x together with the position, as in every test
 			// here that moves a traffic car; three frames let the crash take effect.
-			TrafficScript traffic = EngineHost.SceneObjects.Where(o => o.activeInHierarchy).Select(o => EngineHost.Has<TrafficScript>(o)).First(t => t != null);
+			TrafficScript traffic = ActiveTraffic();
 			traffic.transform.position = Car.transform.position;
 			traffic.temp_xposition = Car.transform.position.x;
 			game.Do("frames 3");
@@ -227,7 +251,7 @@
 
 				Rigidbody body = opponent.GetComponent<Rigidbody>();
 				Assert.True(body.velocity.z > 15f);
-				TrafficScript traffic = EngineHost.SceneObjects.Select(o => EngineHost.Has<TrafficScript>(o)).First(t => t != null && t.gameObject.activeInHierarchy);
+				TrafficScript traffic = ActiveTraffic();
 				// Traffic 6 ahead in the opponent's lane brings its speed from above 15 down to
 				// between 12 and 13.
 				traffic.transform.position = opponent.transform.position + new Vector3(0f, 0f, 6f);
